The finding root cause tree can only be built safely once. Calling AddChildren again on a built tree duplicates every node, and nodes that arrive after dirty tracking was started are never tracked, so answers given on them are not saved. A list whose parents form a loop makes the call recurse without end.

Make AddChildren safe to repeat. It should add only missing entries, one node per IadId under a parent, and keep existing nodes untouched. Late nodes should track changes like the rest. Loops should end, and nested entries without an IadId should stay leaves.

AddChildren treats the tree as something built in a single pass. It appends whatever matches to Children, then calls itself on every child with the whole list. The comment in the body says so outright: nothing is cleared first, so calling it again adds the same children again. That is tolerable while each node is filled exactly once, but it makes the tree impossible to extend when more lookup records arrive.

The damage is worse than one extra row. Take a root with IadId R, an item A whose IdaParent is R and an item B whose IdaParent is A. The first call gives R > A > B. On a second call with the same list, R gains a second A, and the recursion then visits both. The first A gains a second B, and the new A gains its own B. Two descendants become five, and anything that later addresses nodes by IadId meets several candidates.

The second gap is dirty tracking. Children are always constructed with false as the last argument, and SetDefectCauseStartMarkDirty turns tracking on for the nodes that exist at that moment. Nothing remembers that this happened. If C is added under R afterwards, C stays untracked, so a user can tick it and it probably never counts as dirty. The file header says SetSave collects dirty entities, so C's answer would be left out of the save without any sign.

The third is recursion on bad data. An item whose IadId and IdaParent are both R, passed to a node R, is taken as a child of R. That child is again a node R, takes the same item again, and so on until the stack runs out. A longer loop, X under Y and Y under X, does the same. Lookup data ought not to look like that, but a stack overflow cannot be caught in .NET, so one bad record takes the process down.

Clearing Children at the top of AddChildren looks like the simple cure for duplicates, but I reject it. It would throw away nodes that already hold answers, comments and expansion state, and it would break a caller who supplies the tree in portions. Merging by IadId fits the present meaning of the method, which is to add, and leaves nodes already in place alone. I also do not refresh the description or lookup code of an existing node, because assigning properties on a tracked node could mark it dirty when the user has done nothing.

So the public method prepares the work and a private MergeChildren does the walk. MergeChildren collects the IadIds already under the node in a HashSet and creates a node only for an item whose id is new to that set. Since the set grows as items are accepted, two items with the same IadId in one list under one parent now give one node where they give two today. That is a visible difference, and I want it, because two nodes standing for one record can disagree with each other. Items with a blank IadId have no identity to compare, so they are always added, as now.

For the matching I build a lookup on IdaParent once per call. The present code scans the full list for every node, once for Any and again for Where when something matches. The lookup yields the same items in the same order, compares strings the same way as the equality operator, and accepts a null key. That last point matters because a node with a null IadId currently matches items with a null IdaParent, and the call on such a node itself should keep doing that.

The grouping rule stays as it stands. With grouping enabled and at least one parentless item, all the parentless items become direct children; otherwise only items whose parent is this node are taken. The direct cause tab relies on this, since it builds a header node and passes it an already filtered list of parentless entries with the grouping flag set to true. For that call, with distinct ids, the result is the same set of children in the same order.

To stop loops, a node has to know what stands above it. ExternalChanges already leads to the parent, but it is a delegate that any caller may replace, so I would not read the structure out of it. A private _parent reference set when the child is created is plainer. IsOnPathToRoot walks it upwards, and an item whose IadId is found on the way is not taken. With R listed as its own parent next to A under R, the new code skips the R item and gives R > A. With the X and Y loop and a root X, it gives X > Y and ends there. A set of visited ids passed down the recursion would also work, but it would miss ancestors above the node on which AddChildren is called.

Blank ids need their own rule. A nested child whose IadId is null would match every item with a null IdaParent, and if its own item is one of those, it takes itself forever. In the walk I therefore descend only into children with a non-blank IadId, so nested nodes without an id remain leaves. This also means that parentless items no longer land under an id-less nested node, which was never a real parent relation anyway.

For tracking, SetDefectCauseStartMarkDirty sets a flag on each node it visits, and CreateChild calls the same method on a new node when the flag is set on its parent. Because that happens before the new node receives its own children, the state passes down level by level. I considered deriving the flag from the constructor's isStartMarkingDirty argument too, but a node built with true currently gets untracked children, and a caller may apply saved values after building. Changing that could make freshly loaded nodes look dirty, so only the explicit call over the whole subtree counts.

A few smaller things follow. Cleanup should drop _parent together with the handler, so that a discarded node does not hold on to the tree above it. The summary on the two-argument constructor says the tree's own children do not mark themselves dirty, which is no longer true without qualification, so it needs rewording. _isChildrenSelected was set to false on descendants by the recursive calls; now it is recorded only on the node that was called, which matches its description better.

One detail is notification. Today the grouped branch uses AddRange and the other adds one child at a time. I use AddRange for both, and only when there is something new, so a repeated call with nothing to add leaves the collection alone. How many change events AddRange raises depends on SpecialisedObservableCollection, so it is worth checking that a bound tree view responds properly when nodes arrive late.

Tests should pin the R, A, B list passed twice and expect R > A > B with the same node instances as after the first call. Another should start tracking, add C, change its BitValue and expect its entity among the saved ones, while the same steps without the start call leave it out. Others should cover a self-parented item, the X and Y loop, a repeated id in one list, a grouped list containing an item with no IadId, and a change on a late grandchild reaching the root's handler with the grandchild as its argument.

@@ -4,7 +4,8 @@
  * AddChildren turns a flat list into a tree by matching each item's IdaParent to a node's IadId,
  * and wires each child's ExternalChanges to its parent, so a BitValue change anywhere reaches the
  * root's handler. Saved entities and comments are pushed down the tree by IadId, and SetSave
- * collects dirty entities back up.
+ * collects dirty entities back up. AddChildren can be repeated on a built tree: it adds only the
+ * nodes that are missing, and starts dirty tracking on them if their parent's has been started.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,16 @@
         /// </summary>
         private bool _isChildrenSelected;
 
+        /// <summary>
+        /// True once SetDefectCauseStartMarkDirty has reached this node; nodes added later follow it.
+        /// </summary>
+        private bool _isMarkDirtyStarted;
+
+        /// <summary>
+        /// The node whose AddChildren created this one, or null for a node created elsewhere.
+        /// </summary>
+        private FindingRootCauseViewModel _parent;
+
         #region Constructor
         public FindingRootCauseViewModel(INavigationContext context, HazOccStatDetailResponse hazOccStatDetail, bool isStartMarkingDirty)
             : base(context, isStartMarkingDirty)
@@ -140,7 +151,8 @@
         }
 
         /// <summary>
-        /// A node of the cause tree that does not mark itself dirty, as the tree's own children.
+        /// A node of the cause tree that does not mark itself dirty until
+        /// SetDefectCauseStartMarkDirty is called on it or on a node above it.
         /// </summary>
         public FindingRootCauseViewModel(INavigationContext context, HazOccStatDetailResponse hazOccStatDetail)
             : this(context, hazOccStatDetail, false)
@@ -179,46 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the nodes described by items that are not yet below this node. Nodes already there
+        /// keep their values, so the call can be repeated with the same or a longer list.
+        /// </summary>
         public void AddChildren(List<HazOccStatDetailResponse> items, bool isOthersGroupingEnabled = false, bool isSelected = false)
         {
-            // Stored before the children are built; the recursive calls below pass no flag, so
-            // every descendant stores false.
             _isChildrenSelected = isSelected;
+            if (items == null)
+                return;
+
+            // One index serves the whole walk, so the list is not scanned again for every node.
+            var itemsByParent = items.ToLookup(item => item.IdaParent);
+
             // With grouping on and at least one item lacking a parent, every such item becomes a
             // direct child of this node whatever its IadId; otherwise only items whose IdaParent
-            // equals this IadId are taken.
-            if (isOthersGroupingEnabled && items != null && items.Any(item => string.IsNullOrWhiteSpace(item.IdaParent)))
-            {
-                Children.AddRange(items.Where(x => string.IsNullOrWhiteSpace(x.IdaParent)).Select(x => new FindingRootCauseViewModel(NavigationContext, x, false) { ExternalChanges = RaiseRootCauseAnswerChanged }));
-            }
-            else if (items != null && items.Any(item => item.IdaParent == this.IadId))
-            {
-                foreach (var it in items.Where(item => item.IdaParent == this.IadId))
-                {
-                    Children.Add(new FindingRootCauseViewModel(NavigationContext, it, false)
-                    { ExternalChanges = RaiseRootCauseAnswerChanged });
-                }
-            }
-
-            // Nothing is cleared first, so calling this again adds the same children again.
+            // equals this IadId are taken. Grouping never applies further down.
             // Example: items A (no parent) and B (IdaParent = A's IadId) with grouping on give
-            // root > A. A's own call takes B, and B's call finds no items and stops.
-            if (Children != null && Children.Any())
-            {
-                // Recursion passes the whole list, from which each child takes its own items, and
-                // never re-enables grouping. ToList takes a snapshot, so the collection is not
-                // changed while it is being enumerated.
-                Children.ToList().ForEach(child =>
-                {
-                    child.AddChildren(items);
-                });
-            }
+            // root > A > B, and a second call with the same items changes nothing.
+            var groupedItems = items.Where(item => isOthersGroupingEnabled && string.IsNullOrWhiteSpace(item.IdaParent)).ToList();
+            MergeChildren(groupedItems.Any() ? groupedItems : GetOwnItems(itemsByParent), itemsByParent);
         }
 
         public void SetDefectCauseStartMarkDirty()
         {
-            // Child constructors pass false, so this turns dirty tracking on for the node and then
-            // for every descendant, parent before child.
+            // Turns dirty tracking on for the node and then for every descendant, parent before
+            // child. The flag lets nodes that are added later start tracking as well.
+            _isMarkDirtyStarted = true;
             SetStartMarkDirty();
 
             if (Children != null && Children.Any())
@@ -273,6 +272,68 @@
             ExternalChanges?.Invoke(child);
         }
  
+        /// <summary>
+        /// Creates the missing nodes for ownItems under this node, then does the same for each
+        /// child with the items that name it as their parent.
+        /// </summary>
+        private void MergeChildren(List<HazOccStatDetailResponse> ownItems, ILookup<string, HazOccStatDetailResponse> itemsByParent)
+        {
+            if (ownItems.Any())
+            {
+                // An item without an IadId cannot be recognised again, so it is always added.
+                var knownIds = new HashSet<string>(Children.Select(child => child.IadId));
+                var newChildren = ownItems
+                    .Where(item => string.IsNullOrWhiteSpace(item.IadId) || knownIds.Add(item.IadId))
+                    .Select(item => CreateChild(item))
+                    .ToList();
+
+                if (newChildren.Any())
+                    Children.AddRange(newChildren);
+            }
+
+            if (Children == null)
+                return;
+
+            // A child without an IadId stays a leaf: it would otherwise take the items that have
+            // no parent, possibly including its own.
+            foreach (var child in Children.Where(x => !string.IsNullOrWhiteSpace(x.IadId)).ToList())
+            {
+                child.MergeChildren(child.GetOwnItems(itemsByParent), itemsByParent);
+            }
+        }
+
+        private List<HazOccStatDetailResponse> GetOwnItems(ILookup<string, HazOccStatDetailResponse> itemsByParent)
+        {
+            // Leaving out items already on the path ends a loop such as X under Y under X.
+            return itemsByParent[IadId].Where(item => !IsOnPathToRoot(item.IadId)).ToList();
+        }
+
+        private bool IsOnPathToRoot(string iadId)
+        {
+            if (string.IsNullOrWhiteSpace(iadId))
+                return false;
+
+            for (var node = this; node != null; node = node._parent)
+            {
+                if (iadId.Equals(node.IadId))
+                    return true;
+            }
+            return false;
+        }
+
+        private FindingRootCauseViewModel CreateChild(HazOccStatDetailResponse item)
+        {
+            var child = new FindingRootCauseViewModel(NavigationContext, item, false)
+            {
+                ExternalChanges = RaiseRootCauseAnswerChanged,
+                _parent = this
+            };
+
+            if (_isMarkDirtyStarted)
+                child.SetDefectCauseStartMarkDirty();
+            return child;
+        }
+
         private void SetDefectRootCauseDetails()
         {
             // A blank code leaves the section name and flags as they were. Each flag tests
@@ -326,6 +387,7 @@
             // The handler is detached first, so this node no longer forwards changes to its
             // parent.
             ExternalChanges = null;
+            _parent = null;
             if (Children != null)
             {
                 Children.Cleanup();
